When a reactor is set up wrongly it fails badly. A missing SpriteRenderer, an unassigned player, or a project with no "Vertical" input axis each throw an exception on every frame. The console fills with identical traces that never say which reactor is at fault. A state value outside min, med and max is ignored without a word, and the sprite stays stuck as it was. Each of these problems should be reported once, naming the reactor and what is wrong. The reactor should then hide its sprite and stop updating instead of throwing again every frame.

The reactor does one small job. Every frame it reads the vertical axis and shows its sprite when the sign of that reading matches m_State. It hides the sprite whenever the player's teleport is active. All of this depends on three things the script never checks: that GetComponent in Start finds a SpriteRenderer, that m_Player was assigned in the Inspector, and that the project defines an input axis called "Vertical". The comment in Start already says the object needs a SpriteRenderer, but nothing enforces it or says anything when it is missing.

Take an unassigned m_Player. The first statement of Update dereferences m_Player.Teleport, so Unity logs a NullReferenceException on every frame for as long as the scene runs. The trace points at Reactor.Update. In a scene with several reactors, that does not tell me which object lacks its reference. A missing SpriteRenderer behaves the same way: m_Sprite stays null, and the first access to m_Sprite.enabled throws on every frame. The axis case is similar. Input.GetAxis with an axis name that is not in the Input settings throws an ArgumentException, and that also repeats every frame.

The switch has a quieter gap. It covers min, med and max and has no default. m_State is a serialized enum, so a scene or prefab can hold an integer that matches none of the three. One way this happens is a value saved under an older version of the enum. The switch then does nothing at all, and the sprite keeps whatever enabled state it had. Nothing in the console hints at why the reactor never reacts to input.

I want one shared way to report all of these. A small private helper takes a description of the problem and logs one error with Debug.LogError. The message names the reactor through the component's name, and the script itself is passed as the context object, so clicking the message in the console selects the right object. The helper then hides the sprite if there is one and sets enabled to false on the behaviour. A disabled MonoBehaviour gets no more Update calls, so each problem is reported exactly once instead of every frame. Calling the helper from Start means Update never runs on a badly configured reactor.

One alternative the code suggests is to keep Update running and just skip its body when something is null. I reject that. It turns a loud failure into a silent one, and silence is exactly what is wrong with the unknown-state case today. Another alternative is to let the exceptions propagate and only improve their text. That still floods the console at frame rate. Disabling after one clear error is the behaviour I want.

I also put RequireComponent(typeof(SpriteRenderer)) on the class. That makes the editor add a SpriteRenderer when the script is attached and refuse to remove it while the script is present. This handles the common case at edit time and matches the comment in Start. It does not repair objects that already exist without the component, so the runtime check in Start stays. The comment in Start changes too: it now says Start also verifies the setup and disables the reactor when that fails.

For the axis, the name "Vertical" moves into a private constant. The read and the error message then cannot drift apart. The read sits in a try block that catches System.ArgumentException. I write the type fully qualified so I do not need a using System directive, which could make a bare Object ambiguous with UnityEngine.Object. The catch passes the exception message into the report and returns from Update. I do not check the axis in Start, because the only way to ask Unity whether an axis exists is to read it. Catching at the read is also where the failure actually happens.

For the switch, a default case reports the unknown state as its integer value. The message also names the three valid states, and the helper hides the sprite. I cast to int explicitly so the message shows a number even if the enum's ToString would print it anyway. The wording is clearer when it says plainly that the value is unknown.

Here is an example. Suppose a reactor has m_State set to min, m_Player left empty, and everything else correct. Today, on the first frame, Update throws a NullReferenceException at the teleport check, and it keeps throwing on every frame after that. With the change, Start finds m_Sprite, then sees that m_Player is null. It logs one error that names the reactor and says no Player is assigned to m_Player in the Inspector. It hides the sprite and disables the component, and nothing more is logged. Now take a reactor whose serialized m_State is 3. Today, when the vertical reading is 0.5, none of the cases match, and the sprite keeps its editor-time visibility indefinitely. With the change, the first Update outside teleport logs that the reactor has unknown m_State 3 and hides the sprite.

The edge cases need care. When the SpriteRenderer is missing, the helper must not touch m_Sprite, so it checks for null before hiding. If the teleport is active on the frame where the state problem would appear, the report waits until teleport ends, because the teleport branch comes first. That is fine, since the sprite is hidden then anyway. I keep the "Vertical" axis name itself unchanged, because it must match the project's Input settings. The public fields and the enum stay as they are, so scenes and prefabs that serialize them still load.

A correctly configured reactor behaves exactly as before. Same axis, same comparisons against zero, same teleport precedence, same three cases. The new code only runs on paths that today end in an exception or in silence. The only differences a user would notice are the single console error and the disabled component on a broken reactor. There is also the editor-side effect that a SpriteRenderer can no longer be removed from an object that carries a Reactor.

A play-mode test should cover each failure. A reactor with no SpriteRenderer should log one error and end up disabled. So should one with a null m_Player, with the sprite also hidden. An out-of-range m_State should log one error and leave the sprite hidden after the first Update. The test should also confirm that a well-formed reactor still shows its sprite for matching input and stays enabled.

@@ -1,6 +1,9 @@
 /*
  * Turns the attached sprite on or off each frame by matching the player's vertical input against
  * m_State. The sprite stays off while the player's teleport is activated.
+ * A missing SpriteRenderer, an unassigned m_Player, an undefined "Vertical" input axis or an
+ * unknown m_State is reported once in the console; the reactor then hides its sprite and
+ * disables itself instead of throwing every frame.
  */
 using UnityEngine;
 /// <summary>
@@ -13,7 +16,11 @@
     max
 };
 
+[RequireComponent(typeof(SpriteRenderer))]
 public class Reactor : MonoBehaviour {
+
+    // Input axis read every frame; it must be defined in the project's Input settings.
+    const string VerticalAxis = "Vertical";
 
     public ReactorState m_State;
 
@@ -22,8 +29,31 @@
 
 	// Use this for initialization
 	void Start () {
-        // The object needs a SpriteRenderer, and Start must run before Update reads it.
+        // The object needs a SpriteRenderer and a Player. Start checks both and disables the
+        // reactor if either is missing, so Update never runs on a broken setup.
         m_Sprite = GetComponent<SpriteRenderer>();
+        if (m_Sprite == null)
+        {
+            Fail("has no SpriteRenderer component to show or hide");
+            return;
+        }
+
+        if (m_Player == null)
+        {
+            Fail("has no Player assigned to m_Player in the Inspector");
+            return;
+        }
+	}
+
+	// Reports a setup problem once, hides the sprite if there is one and stops further updates.
+	void Fail(string problem)
+	{
+        Debug.LogError("Reactor '" + name + "' " + problem + "; disabling it.", this);
+        if (m_Sprite != null)
+        {
+            m_Sprite.enabled = false;
+        }
+        enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -37,7 +67,16 @@
         {
             // med needs exactly 0, so any nonzero reading, e.g. 0.05, hides a med reactor and
             // shows neither of the others unless its sign matches.
-            float value = Input.GetAxis("Vertical");
+            float value;
+            try
+            {
+                value = Input.GetAxis(VerticalAxis);
+            }
+            catch (System.ArgumentException e)
+            {
+                Fail("cannot read the '" + VerticalAxis + "' input axis (" + e.Message + ")");
+                return;
+            }
 
             switch (m_State)
             {
@@ -98,6 +137,12 @@
                         }
                         break;
                     }
+
+                default:
+                    {
+                        Fail("has unknown m_State " + (int)m_State + ", expected min, med or max");
+                        break;
+                    }
             }
             
         }
